Pressing Enter on the last record of a segment grid always jumps to the first record, and Shift+Enter on the first jumps to the last. Someone typing down a column can overwrite the opposite end unnoticed. Let a grid opt out of this wrapping; grids that say nothing keep it.

When Enter is pressed, the handler asks GridEditorDataHelper.GetNextVerticalCell for the neighbour above or below. A null result is treated as the edge of the column, and the move then wraps within the same field: forward to record 0, backward to the last record. Nothing on the behavior influences that. It suits cycling through a short column, but it is awkward for entering a run of values, because the number typed after the last one is aimed at the first record.

I want this to be a per-grid choice, so a public dependency property on the behavior fits best. The commands here are already dependency properties, although read-only ones; this one has to be writable so that markup can set or bind it. A virtual hook would also work, but GraphDeckSegmentBehavior and GraphSchedSegmentBehavior both derive from this class, and the choice would then be fixed per subclass rather than per grid. The default is true, so neither of them has to change.

The check belongs inside the null branch, ahead of the Records test, so ordinary moves between neighbouring records never consult the setting. With wrapping off, the handler simply returns there, as it already does for a grid with one record or none. The key stays unhandled, so the grid can still apply its own Enter handling, which probably finishes an edit in progress; that is worth confirming in a running grid. The comments that describe wrapping as unconditional need to mention the setting too.

Take five records with the active cell in record 4. Today Enter targets record 0, and Shift+Enter from record 0 targets record 4. With the setting left alone, both results stand. With it off, neither press picks a target, while Enter from record 2 still goes to whatever cell the helper returns. A test should pin down the default of true, both edges with the setting off, and a mid-column move with it off.

@@ -3,7 +3,8 @@
  * subclasses complete. On attach it listens for grid commands, edit-mode starts and key presses,
  * and detaching removes the same three handlers. Paste and record deletion are intercepted and
  * cancelled, and subclass hooks decide what happens instead. Enter moves up or down a column and
- * wraps at the ends, and digits start editing. Select-all and the first-selected-record lookup
+ * wraps at the ends unless that is turned off, and digits start editing. Select-all and the
+ * first-selected-record lookup
  * work on the grid's DataRecord rows only.
  */
 using Infragistics.Windows.Controls.Events;
@@ -83,6 +84,18 @@
 			protected set => SetValue(SelectAllCommandPropertyKey, value);
 		}
 
+		/// <summary>
+		/// Whether Enter on the last record continues at the first one, and Shift+Enter on the
+		/// first record at the last one. True by default; set it to false to stop at the ends.
+		/// </summary>
+		public static readonly DependencyProperty WrapAtColumnEndsProperty = DependencyProperty.Register("WrapAtColumnEnds", typeof(bool), typeof(SegmentDataGridEditingBehavior), new PropertyMetadata(true));
+
+		public bool WrapAtColumnEnds
+		{
+			get => (bool)GetValue(WrapAtColumnEndsProperty);
+			set => SetValue(WrapAtColumnEndsProperty, value);
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -186,11 +199,16 @@
 				// Navigate vertically (up or down) based on Shift key
 				Cell next = GridEditorDataHelper.GetNextVerticalCell(AssociatedObject.ActiveCell, isForward);
 
-				// At the edge of the grid the move wraps within the same field: forward goes to
-				// record 0 and backward to the last record. With 5 records, Enter on the last row
-				// lands on record 0; grids with one record or none stop here.
+				// At the edge of the grid the move wraps within the same field, unless
+				// WrapAtColumnEnds is off: forward goes to record 0 and backward to the last record.
+				// With 5 records, Enter on the last row lands on record 0; grids with one record or
+				// none stop here.
 				if (next == null)
 				{
+					// Without wrapping there is no target, so the key is left unhandled for the grid.
+					if (!WrapAtColumnEnds)
+						return;
+
 					if (AssociatedObject.Records == null)
 						return;
 
